Clearing a wave of bears earns the player nothing beyond the pay for each kill. Because the next, faster wave waits until every bear is dead, a player can leave the last one alive and hold the chase at its current speed at no cost.

Finishing a wave promptly should pay a coin and score bonus. It should grow with the size of the wave and shrink to nothing the longer the last bears are left. Only waves whose bears all fell to the player's weapons should earn it. The amounts and the time allowed should be tunable, and the bonus possible to switch off.

The wave logic in Update has two states. While fewer bears have been sent than the quota of 3 plus 2 per wave, it spawns one whenever nextSpawn has passed. Once the quota is used up, it does nothing but check whether the list of tracked bears is empty, and when it is, it calls NextWave. That method raises CurrWaveCount and raises the speed cap by speedPerWave, up to maxSpeed.

So the only thing that moves the chase on is the death of the last bear, and nothing makes the player want that. BearKilled pays coins and points for each bear, whenever it dies. A player who keeps a single slow bear alive stays at the present speed for as long as they like and loses nothing by it. Finishing the wave, which is what the game is waiting for, is never rewarded in its own right.

One answer would be to force the next wave after a time limit even with bears still alive. I decide against that, because the wait for an empty list is a deliberate rule stated in the comment there, and overlapping waves would make the chase harder for players who are merely struggling. A reward that fades keeps the rule and still gives a reason to hurry. Raising the pay per bear would not help either, since that money arrives equally for a late kill.

The bonus scales with the quota, because a larger wave is more work. By default each bear in the quota is worth 1 coin and 10 points at full value, and the value falls evenly to zero over 20 seconds. I start the clock only when the last bear has been sent. Before that the wave cannot be finished however well the player shoots, so counting the spawn intervals would punish big waves for being big. The three numbers are public fields beside the existing speed and spawn settings, so they are tuned in the same way.

For the clock I add up Time.deltaTime in Update instead of storing a start time and comparing it with Time.time. The early return at the top of Update already covers paused spawning, the truck's death and game over, so an accumulated clock stands still in all of those states without further code. Menu also sets pauseBearMovement, and bears that cannot move should not cost the player bonus, so time is added only while that flag is false. I do not need to know whether the menu stops the time scale as well; either way the clock holds.

Who killed the bears matters too. BearKilled returns early for a kill by None, and its comment says such a kill only drops the bear from the list. An empty list therefore does not prove that the player cleared anything. WorldSelectPanel loads another world's bears through this class, which probably drops the old ones with None, and that must not hand out a bonus. I count the kills that get past the None check and compare them with the quota, so one dropped bear is enough to lose the bonus for that wave.

I prefer a count of good kills to a flag that is raised on a None kill. A flag would have to be cleared at exactly the right moment, and if a bear's death were ever reported a little after the wave details were reset, it would spoil the new wave. A late None report leaves the count untouched. I also count only a bear that was really in the list, using the result of Remove, so a second report for the same bear cannot stand in for one that was dropped. The per-kill pay does not consult that result and goes on as it does now.

The payment belongs at the start of NextWave, before CurrWaveCount goes up, since the quota has to be that of the wave just finished. NextWave runs once per cleared wave, which gives one payment without extra bookkeeping. The coins fall where the last weapon kill happened, through the same DropCoinHelper call BearKilled uses, and the points go through ScorePoints. Both the count and the clock return to zero in InitializeWaveDetails, next to spawnedThisWave, so whatever begins a wave there begins it clean.

Take wave 2, with a quota of 7, all shot, the last one 5 seconds after it was sent. Today NextWave simply moves on to wave 3 and the player has only the seven separate kill payments. With the bonus, a quarter of the time is gone, so the share is 0.75; 7 coins become 5.25 and round up to 6, and 70 points become 52.5 and round up to 53. If the same player lets the last bear live for 25 seconds, the clock is past 20 and no bonus comes, which is exactly today's result.

Switching the bonus off needs no separate option. The clock is never negative, so with waveBonusTime at 0 the test for clearTime reaching it is always true and the method returns before it divides. Setting only the coins or only the points to 0 silences that half, because each payment is made only when its amount is above zero. Rounding up means a wave finished just inside the limit still pays at least one coin with the default values.

The quota is now needed in two places, so I move its formula into a small private property and let Update read it from there. The numbers are the same: wave 0 sends 3 and wave 2 sends 7. CurrWaveCount still rises at the same moment, which matters because SaveGame stores it.

A test should pin down a full weapon clear with no time elapsed paying 3 coins and 30 points in wave 0, a clear after the limit paying nothing, and a wave with one bear killed by None paying nothing while still advancing. ComponentTests already kills bears with None, so those cases should see no new coins. It is also worth checking that the clock stands still while pauseBearMovement is true, and that a second wave does not inherit kills or seconds from the first.

@@ -4,6 +4,8 @@
  * starting a faster wave. Bears report deaths through BearKilled, which pays coins and points and
  * queues weapon level-ups for the end-of-run dialogs. Resumed restarts from wave 0 when play
  * resumes at distance 0. Spawning runs only while pauseBearSpawning is false, and it starts true.
+ * A wave whose bears all fall to weapons also pays a bonus, which shrinks the longer its bears are
+ * left alive after the last one is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,26 @@
 	[HideInInspector]
 	public float currMaxSpeed;
 	public float startSpeed = 5f, speedPerWave = 1f, maxSpeed = 15f, spawnInterval = 2f, spawnDistance = 25f;
+	/// <summary>
+	/// Seconds after a wave's last bear is sent in which clearing the wave still pays a bonus. The
+	/// bonus shrinks evenly to nothing over this time, and 0 turns it off.
+	/// </summary>
+	public float waveBonusTime = 20f;
+	/// <summary>
+	/// The full wave bonus for each bear in the wave's quota.
+	/// </summary>
+	public int waveBonusCoins = 1, waveBonusPoints = 10;
 	public int CurrWaveCount { get; set; }
 	List<EnemyCharacter> bears = new List<EnemyCharacter>();
 	List<GrenadeManager.GrenadeType> levelUps = new List<GrenadeManager.GrenadeType>();
 	List<BearOutfits.OutfitDetails> newlyUnlocked = new List<BearOutfits.OutfitDetails>();
 	GameObject bearPrefab;
 	int spawnedThisWave;
+	// Bears of this wave that fell to a weapon, and where the latest of them died.
+	int weaponKillsThisWave;
+	Vector3 lastKillPosition;
+	// Seconds of play since this wave's last bear was sent.
+	float clearTime;
 	float nextSpawn;
 
 	void Awake() {
@@ -61,21 +77,53 @@
 		// A zero or negative speed falls back to startSpeed.
 		currMaxSpeed = speed > 0f ? speed : startSpeed;
 		spawnedThisWave = 0;
+		weaponKillsThisWave = 0;
+		clearTime = 0f;
 	}
 
 	void Update() {
 		if (pauseBearSpawning || bearPrefab == null || Truck.instance.playingDeath || GameController.instance.isGameOverState) return;
-		// The wave quota is 3 plus 2 per wave, so wave 0 sends 3 bears and wave 2 sends 7. Once
-		// all are sent, the next wave waits until the list is empty.
-		if (spawnedThisWave >= 3 + 2 * CurrWaveCount) {
-			if (bears.Count == 0) NextWave();
+		// Once the whole quota is sent, the next wave waits until the list is empty.
+		if (spawnedThisWave >= WaveQuota) {
+			if (bears.Count == 0) {
+				NextWave();
+			} else if (!pauseBearMovement) {
+				// Bears that are held still cost the player no bonus time.
+				clearTime += Time.deltaTime;
+			}
 		} else if (Time.time >= nextSpawn) {
 			nextSpawn = Time.time + spawnInterval;
 			Spawn();
 		}
 	}
 
+	/// <summary>
+	/// Bears in the current wave: 3 plus 2 per wave, so wave 0 sends 3 bears and wave 2 sends 7.
+	/// </summary>
+	int WaveQuota {
+		get { return 3 + 2 * CurrWaveCount; }
+	}
+
+	/// <summary>
+	/// Pays for a wave cleared by weapons alone, less the longer its bears were left alive.
+	/// </summary>
+	void PayWaveBonus() {
+		int quota = WaveQuota;
+		// Bears dropped with None, as when the world changes, leave the count short of the quota.
+		if (weaponKillsThisWave < quota) return;
+		// A waveBonusTime of 0 always stops here, so the division below is safe.
+		if (clearTime >= waveBonusTime) return;
+		float share = 1f - clearTime / waveBonusTime;
+		// Rounded up, so a clear just inside the time still pays something.
+		int coins = Mathf.CeilToInt(quota * waveBonusCoins * share);
+		int points = Mathf.CeilToInt(quota * waveBonusPoints * share);
+		if (coins > 0) CoinManager.instance.DropCoinHelper(lastKillPosition, coins);
+		if (points > 0) GameController.instance.ScorePoints(points);
+	}
+
 	void NextWave() {
+		// Paid before the count goes up, while WaveQuota is still that of the cleared wave.
+		PayWaveBonus();
 		CurrWaveCount++;
 		// The speed cap rises by speedPerWave and stops at maxSpeed. With the defaults it goes 5,
 		// 6, 7 and reaches 15 at wave 10.
@@ -140,10 +188,15 @@
 	}
 
 	public void BearKilled(EnemyCharacter bear, GrenadeManager.GrenadeType by) {
-		bears.Remove(bear);
+		bool tracked = bears.Remove(bear);
 		// A kill by None, as from KillAll, only drops the bear from the list. It gives no coins,
-		// score, mission message or upgrade credit.
+		// score, mission message or upgrade credit, and does not count towards the wave bonus.
 		if (by == GrenadeManager.GrenadeType.None) return;
+		// A bear reported twice counts once towards the wave bonus.
+		if (tracked) {
+			weaponKillsThisWave++;
+			lastKillPosition = bear.transform.position;
+		}
 		CoinManager.instance.DropCoinHelper(bear.transform.position, bear.coins);
 		GameController.instance.ScorePoints(bear.points);
 		MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", by, SendMessageOptions.DontRequireReceiver);
